Batches reach BatchReady subscribers through two separate pieces of code in the message batcher, and they have drifted apart. When a single message is sent directly, only the last subscriber's work is awaited, so failures in the others go unlogged. Both pieces also time work that nobody reads, and the hand-written subscription code can silently lose an unsubscribe that races with another change.

Make delivery behave the same on both routes: every subscriber is awaited and failures are logged with today's texts. Unsubscribing must be reliable under concurrency. With one subscriber, nothing should change.

The batcher has two places that hand a list of messages to the subscribers of BatchReady. The flush takes a snapshot of the handler, walks its invocation list, collects the returned Tasks and awaits them all. ProcessSingleMessageAsync checks the field for null and then invokes the delegate directly. They look like the same job with different list sizes, yet they do not give the same result, and that difference is the main reason to merge them.

Invoking a combined delegate that returns a Task runs every subscriber, but the expression yields only the last one's Task. So the single-message route awaits the last subscriber and forgets the others. Take two subscribers, A and B, where A does some asynchronous work and then fails, while B returns a completed Task. Today the single-message route finishes as soon as B is done, and A's failure never reaches the catch.

With shared delivery, the same input puts both Tasks in a list and awaits Task.WhenAll on it. The method then finishes only after A has finished, and A's exception is caught and logged as "Error processing single message". Whoever awaits this route waits longer in that case. That is a visible difference, but it is the wanted one, because the batch route already behaves this way.

There is a smaller difference in the same lines. The single-message route reads _batchHandler twice, once for the null check and once for the call. If the last subscriber leaves between the two reads, the call hits a null reference, which is caught and logged as a processing error. One snapshot in the shared method removes that window: either the handler is there and gets called, or it is null and the method returns quietly.

For batches the outcome should be exactly what it is now. If a batch holds 3 messages and a subscriber fails, the log says "Error processing batch with 3 messages" before and after. I pass the text in as an argument, so each route keeps its own wording and the shared method needs no knowledge of which route called it.

The price is that the batch text is now built for every delivered batch, where today it is built only on failure. That is one short string per batch, next to a list copy's worth of messages and the subscriber calls themselves, so I accept it. A delegate that builds the text lazily would avoid the string but would allocate a closure instead and read worse. Deriving one text from the count would change a log line, which I do not want.

I considered having the single-message route simply call the flush instead. Its own comment rules that out: it uses neither the gate nor the shared list, so it can run at the same time as a batch flush. Routing it through the flush would change that concurrency. Sharing only the innermost step, calling the subscribers and logging failures, leaves the independence intact and lets me keep the comment as it stands.

The stopwatches go as well. Both routes start one and stop it in a finally block, and nothing in either place reads the elapsed time. They are what makes the two methods look more involved than they are, and once they are gone the finally blocks have no content. The System.Diagnostics import serves Stopwatch, so it goes with them.

The subscription code is the third part of the same subject, since it maintains the handler that delivery reads. The add accessor retries correctly: it keeps the earlier snapshot in previousHandler and compares the CompareExchange result against it. The remove accessor assigns the result to currentHandler inside the loop condition and then compares that with currentHandler. The left side is evaluated first, so the variable already holds the new value and is compared with itself. The loop never runs a second time.

Concretely, say the field holds A and B. One thread starts removing B and computes a list with only A, and before it swaps, another thread adds C. The CompareExchange sees a different field value and stores nothing, but returns A, B, C. That value is assigned and then found equal to itself, so the accessor returns as if it had succeeded, and B stays subscribed. With a working retry the field ends up with A and C.

I could repair the condition by keeping a previousHandler there too, mirroring add. That would leave some thirty lines of hand-written accessors doing what a plain event declaration already provides, since the language guarantees thread-safe add and remove for field-like events. Declaring BatchReady that way keeps its name, type and accessibility, so += and -= compile unchanged. Inside the class the event can be read like a field, so _batchHandler has no further purpose. The remark that batches are dropped while nobody subscribes moves to the event's documentation.

The known consumers, the two native messaging handler files, each attach their OnBatchReadyAsync to their own batcher and later call AddMessageAsync. With one subscriber, the last Task is also the only Task, so awaiting it directly and awaiting it through Task.WhenAll come to the same thing for them. The extra waiting and logging only appear once a second subscriber is attached.

Some edge cases stay as the batch route has them. If a subscriber throws before returning a Task, the loop stops there, later subscribers are not called and the exception is logged. The direct delegate call on the single-message route already stops at the same point, so nothing shifts. If several Tasks fail, awaiting Task.WhenAll rethrows one exception and one line is logged. I leave that alone, because logging each failure separately would alter the batch route's output.

A test should attach two subscribers, the first finishing late through a TaskCompletionSource and the second returning at once, and send a message down the direct route, probably by adding it after disposal. The returned Task must stay incomplete until the first subscriber is released. A second test should check that a failing subscriber on either route does not let the exception escape. For unsubscribing, many threads adding and removing distinct handlers, followed by a check that no removed handler is called, is a reasonable stress test, though a pass there does not prove the race is gone.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -39,48 +38,13 @@
         /// </summary>
         private readonly List<BatchedMessage> _currentBatch;
         private readonly Object _batchLock = new Object();
-        /// <summary>
-        /// Holds the combined invocation list of BatchReady subscribers; while it is null, flushed
+        private volatile Boolean _disposed;
+
+        /// <summary>
+        /// Event triggered when a batch is ready for processing. While nobody is subscribed,
         /// batches are dropped without any call.
         /// </summary>
-        private Func<IReadOnlyList<BatchedMessage>, Task> _batchHandler;
-        private volatile Boolean _disposed;
-
-        /// <summary>
-        /// Event triggered when a batch is ready for processing.
-        /// </summary>
-        public event Func<IReadOnlyList<BatchedMessage>, Task> BatchReady
-        {
-            add
-            {
-                // Subscribes without a lock by building a combined delegate from a snapshot and
-                // retrying until CompareExchange confirms no other thread replaced the field in
-                // between, so concurrent adds are never lost.
-                var currentHandler = this._batchHandler;
-                Func<IReadOnlyList<BatchedMessage>, Task> previousHandler;
-                Func<IReadOnlyList<BatchedMessage>, Task> newHandler;
-                do
-                {
-                    previousHandler = currentHandler;
-                    newHandler = (Func<IReadOnlyList<BatchedMessage>, Task>)Delegate.Combine(previousHandler, value);
-                    currentHandler = Interlocked.CompareExchange(ref this._batchHandler, newHandler, previousHandler);
-                }
-                while ((object)currentHandler != previousHandler);
-            }
-
-            remove
-            {
-                var currentHandler = this._batchHandler;
-                Func<IReadOnlyList<BatchedMessage>, Task> newHandler;
-                do
-                {
-                    // Removing a delegate that was never added leaves the list unchanged, and
-                    // removing the last one sets the field back to null.
-                    newHandler = (Func<IReadOnlyList<BatchedMessage>, Task>)Delegate.Remove(currentHandler, value);
-                }
-                while ((object)(currentHandler = Interlocked.CompareExchange(ref this._batchHandler, newHandler, currentHandler)) != currentHandler);
-            }
-        }
+        public event Func<IReadOnlyList<BatchedMessage>, Task> BatchReady;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBatcher"/> class.
@@ -231,33 +195,7 @@
 
                 if (batchToProcess?.Count > 0)
                 {
-                    var stopwatch = Stopwatch.StartNew();
-
-                    try
-                    {
-                        var handler = this._batchHandler;
-                        if (handler != null)
-                        {
-                            // Runs every subscriber and awaits the Tasks returned by all of them.
-                            // Exceptions are logged and swallowed so a failed batch does not end
-                            // the reader loop.
-                            var tasks = new List<Task>();
-                            foreach (Func<IReadOnlyList<BatchedMessage>, Task> subscriber in handler.GetInvocationList())
-                            {
-                                tasks.Add(subscriber(batchToProcess));
-                            }
-
-                            await Task.WhenAll(tasks);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, $"Error processing batch with {batchToProcess.Count} messages");
-                    }
-                    finally
-                    {
-                        stopwatch.Stop();
-                    }
+                    await this.DeliverBatchAsync(batchToProcess, $"Error processing batch with {batchToProcess.Count} messages");
                 }
             }
             finally
@@ -269,6 +207,36 @@
         }
 
         /// <summary>
+        /// Hands a batch to every BatchReady subscriber and awaits the Tasks returned by all of them.
+        /// </summary>
+        /// <param name="batch">Batch to deliver</param>
+        /// <param name="errorMessage">Text to log when a subscriber fails</param>
+        private async Task DeliverBatchAsync(IReadOnlyList<BatchedMessage> batch, String errorMessage)
+        {
+            var handler = this.BatchReady;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Exceptions are logged and swallowed so a failed batch does not end the reader loop.
+            try
+            {
+                var tasks = new List<Task>();
+                foreach (Func<IReadOnlyList<BatchedMessage>, Task> subscriber in handler.GetInvocationList())
+                {
+                    tasks.Add(subscriber(batch));
+                }
+
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Processes a single message immediately (bypasses batching).
         /// </summary>
         /// <param name="message">Message to process</param>
@@ -278,23 +246,7 @@
             // Uses neither the gate nor the shared list, so it can run at the same time as a batch
             // flush.
             var singleMessageBatch = new List<BatchedMessage> { message };
-            var stopwatch = Stopwatch.StartNew();
-
-            try
-            {
-                if (this._batchHandler != null)
-                {
-                    await this._batchHandler(singleMessageBatch);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error processing single message");
-            }
-            finally
-            {
-                stopwatch.Stop();
-            }
+            await this.DeliverBatchAsync(singleMessageBatch, "Error processing single message");
         }
 
         /// <summary>
